A monster definition carries separate physical, magic and dow attack ranges, but it cannot say which one the monster mainly fights with. Any screen wanting a single attack figure has to compare the raw numbers itself. Let a definition report its main attack kind, judged by highest average, together with that range. Ties should resolve predictably, and monsters without attack should be recognisable. Loading and existing fields stay unchanged.

MonsterPropertyDef exposes its attack data as three bottom/top pairs of plain ints: m_phy_attack_bottom and m_phy_attack_top, then the same for magic and dow. The method at the end of the class, GetKey, only hands back m_id, and it does nothing to relate the pairs to each other. Code that wants one headline attack for a monster therefore has to know all six fields and invent its own rule, and two places doing that can easily disagree. The definition owns the numbers, so the rule belongs here.

I want one call that answers both halves of the question: which kind, and what range. Returning only the kind would force every caller to switch on it to fetch the matching pair, which is most of the awkwardness over again. So GetMainAttack returns an AttackKind and gives bottom and top through out parameters. The enum is nested in the class, which avoids a clash with any top-level type elsewhere, and its members reuse the field prefixes so the link to the columns stays obvious. I compute the answer on demand instead of storing it in another field, because the stats are public and mutable and a stored answer could go stale.

The ranking uses the average of each pair, not the top value alone. With phy at 50/60 and magic at 5/70, comparing tops would pick magic, although phy hits harder on the whole; the sums are 110 and 75, so phy wins. Comparing sums gives the same order as comparing averages and avoids rounding. I widen to long because two large ints can overflow: 2000000000 twice is 4000000000, which does not fit in an int and could wrap to a negative number.

The search starts from None with a 0/0 range, and a pair replaces the current best only when its sum is strictly greater. For phy 10/20, magic 5/40 and dow 0/0, phy takes the lead with 30, magic overtakes it with 45, and dow changes nothing, so the caller gets Magic with 5 and 40. Today the same caller has only the six raw numbers. If all pairs are zero, the result is None with 0 and 0. If phy and magic are both 10/20, Phy stays, since it is checked first. A pair with a negative sum never wins.

Existing callers read fields such as m_level, m_head and m_name directly, and the manager keys its table by GetKey; none of that is affected, because I only add members. A test should pin down one winner of each kind, the phy and magic tie, the all-zero monster, the 50/60 against 5/70 case that separates average from top, and a pair of very large values to protect the widening.

@@ -6,6 +6,15 @@
 
 public class MonsterPropertyDef
 {
+	// Names follow the prefixes of the attack fields; None means no attack above zero.
+	public enum AttackKind
+	{
+		None,
+		Phy,
+		Magic,
+		Dow
+	}
+	
 	public int m_id;
 	public int m_species_type;
 	public string m_name;
@@ -116,4 +125,36 @@
 	{
 		return m_id;
 	}
+	
+	/// <summary>
+	/// Returns the attack kind whose bottom/top pair has the highest average and hands out that
+	/// pair. On a tie the kind listed first in AttackKind wins; a monster without attack gives
+	/// None and 0 for both values.
+	/// </summary>
+	public AttackKind GetMainAttack(out int bottom, out int top)
+	{
+		AttackKind kind = AttackKind.None;
+		bottom = 0;
+		top = 0;
+		// Sums rank the pairs as averages would; long keeps large values from overflowing.
+		if ((long)m_phy_attack_bottom + m_phy_attack_top > (long)bottom + top)
+		{
+			kind = AttackKind.Phy;
+			bottom = m_phy_attack_bottom;
+			top = m_phy_attack_top;
+		}
+		if ((long)m_magic_attack_bottom + m_magic_attack_top > (long)bottom + top)
+		{
+			kind = AttackKind.Magic;
+			bottom = m_magic_attack_bottom;
+			top = m_magic_attack_top;
+		}
+		if ((long)m_dow_attack_bottom + m_dow_attack_top > (long)bottom + top)
+		{
+			kind = AttackKind.Dow;
+			bottom = m_dow_attack_bottom;
+			top = m_dow_attack_top;
+		}
+		return kind;
+	}
 }
